Production and business quests ignore how much of the town can work on them. A player with three working buildings for a product gets the same small order, the same deadline and the same pay as a player with one, and a building that is still under construction counts as able to produce.

Orders should grow, up to a sensible limit, with the working buildings that can fill them, allowing for other running production orders that need the same buildings. Deadlines should reflect work done in parallel. Where one building is available, amounts, times and rewards should stay as today.

The three generators that ask the player for output all pick a target first and then roll an amount that depends on nothing but constants. The older production quest rolls one to three items, the newer one rolls two to five, and the business quest rolls one to three profits. None of them looks at how many buildings could share the work, although the map is already being walked to find the candidates.

The deadlines have the same blind spot. Each multiplies the time for one item, or one profit, by the whole count, which describes a single building working through the order one item after another. That is right for a town with one bakery and wrong for a town with three. So simply raising the counts would not do: the time would stretch with them and the larger order would be no more demanding than waiting.

There is a second gap in the same place. `ProducibleProducts` says it returns what the player can make now, but it accepts any tile whose `BuildData` lists productions. A building still under construction or in the middle of an upgrade passes that test, so an hour-long order can start for something nobody is able to produce yet. The business generator already excludes such tiles through `IsConstructingOrUpgrading`, and I want production to follow the same rule, because a count of available buildings is meaningless if it includes unfinished ones.

The idea I settle on is to keep the present ranges but read them as rounds of work per building. `RollOrder` takes the old minimum and maximum, multiplies both by the number of buildings, rolls the count between them, and derives the rounds by dividing and rounding up. Rewards keep following the count, since more goods are delivered, while deadlines follow the rounds, since the buildings work side by side. The two numbers belong together, so they travel in a small `OrderSize` struct instead of an out parameter.

With one building this collapses to today's behaviour. The newer production quest calls it with 2 and 5, so the roll is `Range(2, 6)`, and the rounds equal the count. Take a `BuildingTime` of 1800, a multiplier of 2 and a sell price of 40: a roll of 4 gives 14400 seconds and a sale value of 160 under the present lines, and exactly the same under the new ones.

With three free buildings the present lines still give between 2 and 5 items. The new ones roll between 6 and 15. A roll of 12 means four rounds, so the deadline is again 14400 seconds, but the sale value is 480. A roll that does not divide evenly rounds in the player's favour: 7 items across two buildings is also four rounds, not three and a half. The floor of one hour and the level-based minimum reward remain as they are in the newer quest.

I could instead leave the count alone and only shorten the deadline for towns with several buildings. That would punish growth, because the player would get less time for the same pay. Scaling by player level is another option the code suggests, since the rewards use it, but level says little about whether a particular product has one building behind it or five. The buildings themselves are the honest measure.

The growth needs a ceiling. A town with ten identical workshops would otherwise be asked for up to fifty items in one quest, and I doubt that is fun or that storage is balanced for it. I cap the scaling at three buildings through `MAX_ORDER_BUILDINGS`, which makes fifteen items the largest newer production order and nine the largest for the other two. Three is a balance choice and easy to tune in one place. Whether storage comfortably takes fifteen of every product still has to be checked in play.

Buildings can also be claimed by more than one order. The newer generator's filter only stops a second quest for the same product, so bread and rolls can be ordered at once from the same bakeries. `CountFreeProducers` therefore counts running production quests whose product is made by any of the buildings in question, and shares the buildings out evenly: three bakeries with one competing order leave one for the new order, and six leave three. I divide instead of subtracting one per order because a running order may itself have been sized for several buildings.

That share is deliberately rough. It does not know how far the running order has got, and it does not resize an order that is already under way. It also never falls below one, so a contested single bakery gets the same order it gets today. A cancelled order that is due for a new one is skipped with the same `CanBeRegen` check the newer generator already applies, otherwise the order being replaced would compete with its own replacement.

For businesses no sharing is needed. The candidates exclude any name that already has a running quest of this type, and each quest concerns one business name. I keep the matching tiles in a list, take the distinct names from it as before, and count the tiles with the chosen name once it is picked. Two shops of a kind that each yield 50 then give an order of two to six profits; six profits pay at least 300 and allow three rounds, where the present lines stop at three profits and 150. The fallback of 3600 seconds when the building data is missing stays.

The visible consequence of the stricter production filter is that a product disappears from the choice while every building that makes it is being built or upgraded. If nothing else qualifies, the generator returns null, which is a result it already gives when the list is empty. I keep the return type and the parameterless form of `ProducibleProducts`, and the constructors `QuestManager` calls with its manager are untouched, so nothing that uses these generators has to change.

The tile source stays `AllTiles`, narrowed to `ITileBuilding`, and both the product list and the share count go through one helper, `WorkingProducers`. That way they cannot disagree about which buildings count as working. The map is walked a second time after a product has been chosen, but only when a quest is actually being made, so I prefer that to passing a dictionary of counts through every signature. The comments that promise fixed item ranges or plain production time need to say what the numbers now mean.

A test should pin the one-building case first: counts of 2 to 5, and a deadline and reward equal to the old formulas. Then two, three and four buildings, where the last two must give the same range. Further cases are a town whose only producer is under construction, which should yield no order for that product, three producers with one competing order, which should fall back to the one-building range, and a cancelled order, which should not reduce the share. For businesses, two shops of one kind next to one of another should scale only when the pair is picked.

@@ -12,6 +12,28 @@
         protected static int PriceFactor()
         {
             return ABTester.GetValue("price").ToLower().Equals("b") ? MAX_AUTOQUEST_COUNT : 1;
+        }
+
+        // An order grows with the buildings that can fill it, up to this many of them.
+        protected const int MAX_ORDER_BUILDINGS = 3;
+
+        // What a quest asks for when several buildings fill it side by side.
+        protected struct OrderSize
+        {
+            // Items (or profits) the player has to deliver; the reward follows it.
+            public int count;
+            // Rounds of work the busiest building needs for them; the time allowed follows it.
+            public int rounds;
+        }
+
+        // An order of minRounds to maxRounds rounds of work for each building; for one building count and rounds are the same.
+        protected static OrderSize RollOrder(int minRounds, int maxRounds, int buildings)
+        {
+            int sharing = Mathf.Clamp(buildings, 1, MAX_ORDER_BUILDINGS);
+            var order = new OrderSize();
+            order.count = UnityEngine.Random.Range(minRounds * sharing, maxRounds * sharing + 1);
+            order.rounds = (order.count + sharing - 1) / sharing;
+            return order;
         }
 
         // A quest for up to three of the service tiles on the map now that match (flowers, garbage heaps); none, none.
@@ -26,12 +48,30 @@
             return GenerateMiniQuest(this.manager, string.Empty, count, 3600, DataCore.Instance.level * 2 * count * PriceFactor());
         }
 
-        // Products the player can make now: the technology is learned and a building that makes them stands on the map.
+        // Buildings on the map that make products and can work now (neither under construction nor upgrading).
+        protected static List<ITileBuilding> WorkingProducers()
+        {
+            return Render.Getlayer_Buildings().AllTiles.OfType<ITileBuilding>()
+                .Where(t => !t.IsConstructingOrUpgrading && t.BuildData != null && t.BuildData.Productions != null).ToList();
+        }
+
+        // How many working buildings a new order for the product can count on: those that make it, shared out evenly
+        // with the running orders of this type that need the same buildings; never less than one.
+        protected int CountFreeProducers(string product)
+        {
+            List<ITileBuilding> producers = WorkingProducers();
+            producers.RemoveAll(t => !t.BuildData.Productions.Contains(product));
+            int competing = this.manager.quests.Count(q =>
+                q.isMiniQuest && !q.CanBeRegen() && q.tasks[0].type == taskType &&
+                producers.Any(t => t.BuildData.Productions.Contains(q.tasks[0].destID)));
+            return Mathf.Max(1, producers.Count / (competing + 1));
+        }
+
+        // Products the player can make now: the technology is learned and a working building that makes them stands on the map.
         protected static List<ProductData> ProducibleProducts()
         {
             var core = DataCore.Instance;
-            var made = new HashSet<string>(Render.Getlayer_Buildings().AllTiles
-                .Where(t => t.BuildData != null && t.BuildData.Productions != null).SelectMany(t => t.BuildData.Productions));
+            var made = new HashSet<string>(WorkingProducers().SelectMany(t => t.BuildData.Productions));
             return core.productData.Values.Where(p =>
                 string.IsNullOrEmpty(p.HolidayName) &&
                 made.Contains(p.Name) &&
@@ -70,7 +110,8 @@
         //---------------------------------------------------------
         public partial class ReachAndSellProductObsolete
         {
-            // The older production quest: one product the player can make, 1 to 3 of them, paid at the sell price.
+            // The older production quest: one product the player can make, 1 to 3 of them for each building free to make it,
+            // paid at the sell price.
             public override AutoQuestData Generate()
             {
                 if (!TryTriggerMiniQuest())
@@ -80,9 +121,10 @@
                 ProductData product;
                 if (!products.TryGetRandomElement(out product))
                     return null;
-                int count = UnityEngine.Random.Range(1, 4);
-                int timer = Mathf.Max(3600, product.BuildingTime * count * 2);
-                return GenerateMiniQuest(this.manager, product.Name, count, timer, Mathf.Max(1, product.getSellPrice() * count));
+                OrderSize order = RollOrder(1, 3, CountFreeProducers(product.Name));
+                int timer = Mathf.Max(3600, product.BuildingTime * order.rounds * 2);
+                int gameMoney = Mathf.Max(1, product.getSellPrice() * order.count);
+                return GenerateMiniQuest(this.manager, product.Name, order.count, timer, gameMoney);
             }
         }
 
@@ -117,18 +159,19 @@
                     return null;
 
                 // One product with no running quest for it (a cancelled order due for a new one, which this makes, holds none:
-                // it counts as no quest, as in TryTriggerMiniQuest), 2 to 5 items; the time allowed is the production time
-                // times productionQuestTimeMultiplier (at least an hour), the reward the sale price of the items.
+                // it counts as no quest, as in TryTriggerMiniQuest), 2 to 5 items for each building free to make it; the time
+                // allowed is the production time with those buildings working side by side, times productionQuestTimeMultiplier
+                // (at least an hour), the reward the sale price of all the items.
                 List<ProductData> products = ProducibleProducts();
                 products.RemoveAll(p => manager.quests.Any(q => q.isMiniQuest && !q.CanBeRegen() && q.tasks[0].type == taskType && q.tasks[0].destID == p.Name));
                 ProductData product;
                 if (!products.TryGetRandomElement(out product))
                     return null;
 
-                int count = UnityEngine.Random.Range(2, 6);
-                int timer = Mathf.Max(3600, Mathf.RoundToInt(product.BuildingTime * count * DataCore.Instance.productionQuestTimeMultiplier));
-                int gameMoney = Mathf.Max(DataCore.Instance.level * 3 * PriceFactor(), product.getSellPrice() * count);
-                return GenerateMiniQuest(this.manager, product.Name, count, timer, gameMoney);
+                OrderSize order = RollOrder(2, 5, CountFreeProducers(product.Name));
+                int timer = Mathf.Max(3600, Mathf.RoundToInt(product.BuildingTime * order.rounds * DataCore.Instance.productionQuestTimeMultiplier));
+                int gameMoney = Mathf.Max(DataCore.Instance.level * 3 * PriceFactor(), product.getSellPrice() * order.count);
+                return GenerateMiniQuest(this.manager, product.Name, order.count, timer, gameMoney);
             }
         }
 
@@ -257,16 +300,19 @@
                     return null;
                 // A business of a kind that stands on the map and has no running quest; the mini quest data is the one
                 // whose name starts with the business's name (ObjectByType matches this type by name prefix).
-                var names = new HashSet<string>(Render.Getlayer_Buildings().FindTiles<ITileBuilding>(t => t.BuildType == BuildingTypeEnum.BUSINESS && !t.IsConstructingOrUpgrading).Select(t => t.Name));
+                List<ITileBuilding> working = Render.Getlayer_Buildings().FindTiles<ITileBuilding>(t => t.BuildType == BuildingTypeEnum.BUSINESS && !t.IsConstructingOrUpgrading).ToList();
+                var names = new HashSet<string>(working.Select(t => t.Name));
                 List<string> candidates = names.Where(n => !IsMiniQuestExist(taskType, id => id == n)).ToList();
                 string business;
                 if (!candidates.TryGetRandomElement(out business))
                     return null;
-                int count = UnityEngine.Random.Range(1, 4);
+                // 1 to 3 profits for each business of that kind; they earn side by side, so the time follows the rounds.
+                OrderSize order = RollOrder(1, 3, working.Count(t => t.Name == business));
                 BuildingData data;
                 int perCollect = DataCore.Instance.buildData.TryGetValue(business, out data) ? data.HappinessProfit : 0;
-                int gameMoney = Mathf.Max(DataCore.Instance.level * 3 * PriceFactor(), perCollect * count);
-                return GenerateMiniQuest(this.manager, business, count, Mathf.Max(3600, data != null ? data.HappinessTimeProfit * count * 2 : 3600), gameMoney);
+                int timer = Mathf.Max(3600, data != null ? data.HappinessTimeProfit * order.rounds * 2 : 3600);
+                int gameMoney = Mathf.Max(DataCore.Instance.level * 3 * PriceFactor(), perCollect * order.count);
+                return GenerateMiniQuest(this.manager, business, order.count, timer, gameMoney);
             }
         }
     }
